Writing a safe section erases the older copy as soon as the new copy has been written, without checking that the new copy reads back correctly. If the flash write fails without reporting it, both copies are lost. Callers want an opt-in check that keeps the older copy when this happens.

Write formats the target section, writes the padded blob and then the length/checksum header. It then calls FormatSection on the other section straight away. Nothing in between confirms the new copy is valid. The point of two alternating copies is that one good copy always survives, but that only holds if the new one really landed. If the NVM layer accepts the writes and the data in flash is wrong, say a stuck bit or a write to a bad region, the old copy is still erased. The next scan then finds nothing valid.

The file already has the right check. GetSectionLength reads the header and rejects a length above mMaxBlobLength or equal to zero. It then reruns Fletchers.ComputeChecksum over the stored bytes and returns null on a mismatch. Calling it on the freshly written section, and comparing the result with blob.Length, checks exactly what Initialize would accept later, so I don't need a separate byte-by-byte compare. Reading everything back costs time on slow targets, so I make it an opt-in public property defaulting to false. Existing callers see no extra reads and no new exceptions. On failure I throw IOException, in the same style as the other errors here, before the other section is erased and before mSectionOne and mBlobLength are updated. The older copy therefore stays current both in flash and in memory. The next Write targets the same failed section again and formats it first.

Zero-length blobs need care. GetSectionLength treats a stored length of 0 as empty and returns null, so a naive compare would always fail for an empty array. I skip the check when blob.Length is 0, which matches how such a section is read back today.

Take a 10-byte blob whose data reads back corrupted. Today the header says 10, the other copy is erased, and a later GetLength on a freshly constructed instance returns null. With the check enabled, GetSectionLength returns null, null differs from 10, Write throws, and the old copy and its length are kept. A test should use a fake INVM that corrupts one byte and confirm that Read still returns the previous blob.

@@ -20,6 +20,12 @@
 		protected bool mInitialized = false;
 		protected bool? mSectionOne; // is section 1 the current section (or 2)
 		protected ushort? mBlobLength; // length of current section
+
+		/// <summary>
+		/// When set, Write reads back the new copy and checks its length and checksum before the
+		/// older copy is erased; a failed check throws and leaves the older copy current.
+		/// </summary>
+		public bool VerifyWrites { get; set; }
 
 		public NRFSafeSection(INVM nvm, uint offsetOne, uint offsetTwo, uint sectionLength)
 		{
@@ -159,6 +165,13 @@
 				// The header is written after the data, so the section becomes valid only once the
 				// data is complete.
 				await mNvm.Write(address, abFirstWord);
+				if (VerifyWrites)
+				{
+					// a zero length blob is stored as empty, so there is nothing to check
+					ushort? written = await GetSectionLength(writeSectionOne);
+					if (blob.Length > 0 && written != blob.Length)
+						throw new System.IO.IOException("Verify of safesection write failed");
+				}
 				// erase the other section after a successful write
 				await FormatSection(!writeSectionOne);
 				mSectionOne = writeSectionOne;
